Every request in the appointment wrapper that sends several fields spells the field names in one comma-separated string and passes the values separately, matched only by position. Swapping two values, or forgetting one, still compiles and quietly sends the wrong data to the server. The longest lists, for save and delete, also repeat the same trailing empty mail fields. Rework these requests so that each field name stands directly with its value and the field groups that recur are written down once. The endpoints, field names, field order and values sent must stay exactly as they are today, and no public method may change.

Each of these methods describes its request in two halves. The first argument to CreatePayload is a string such as "AppointmentId,UpdateMode", and the remaining arguments are the values in the same order. Nothing ties a name to its value except its position, and the comment in AcceptAsync says so outright: names and values must be kept in the same order when either is changed. A rule that lives only in a comment is one I would rather have the code carry.

The weakness is real because the value types give almost no protection. GetAssociateDiaryAsync sends "AssociateId,StartTime,EndTime,Count" with associateId, startDate, endDate and pageSize. The first and last are both int and the middle two are both DateTime, so swapping either pair compiles without complaint. The server would then receive a well-formed request with the wrong meaning, which is harder to notice than a failure.

The longest lists are the worst to read. DeleteAsync and SaveAsync each name five fields on one line and finish with null, null for the two mail connection fields. To see which argument belongs to SendEmailToParticipants I have to count commas in the string and then count arguments. The two methods also repeat the same SmtpEMailConnectionInfo and ImapEMailConnectionInfo tail, and the three diary style calls repeat StartTime, EndTime and Count.

So I want a small private type, PayloadFields, which takes one name and one value at a time and hands back the two halves at the end. Its Add method puts the name and the value into two lists in the same call, so the lists always have equal length and matching order. The comma-separated string and the value array are then derived from them, and nobody writes either by hand.

I keep CreatePayload as the thing that builds the content, and only change how its arguments are prepared. Serialising the fields here would mean reproducing how enums, dates and entities are written, and any difference there would alter what the server sees. Each method therefore still does var content = CreatePayload(...), now with fields.Names and fields.Values, and posts the content as before.

That call relies on CreatePayload accepting an object array for its values. The present calls pass between two and five values of mixed types, including plain nulls, so it is almost certainly declared with a params object array, in which case an explicit array arrives exactly as the expanded arguments do. It is still the one assumption to check against the base class, and the compiler will probably settle it at once if it is wrong.

I considered wrapping the final step in a helper that returns the finished content, which would save a line per method. The helper would have to spell out the return type of CreatePayload, which these methods never do because they all use var. Keeping the CreatePayload call in each method avoids depending on that type, and it leaves the step that creates the content visible where it is used. Tuples would be shorter still, but they need a newer language level than anything these lines demonstrate.

Three groups of fields deserve a name of their own. AddOccurrence writes AppointmentId and UpdateMode, which accept, accept-rejected, delete and set-seen all send next to each other. AddPeriod writes StartTime, EndTime and Count for the two diary calls and the follow-up call. AddEmptyMailConnections writes the two null mail fields for save and delete, so the choice to pass no mail account is stated in a single place.

I do not force a method into a group where it does not fit. RejectAsync sends RejectReason between AppointmentId and UpdateMode, so using AddOccurrence there would move a field; it lists its three fields separately instead. GetDayInfoListAsync uses StartDate and EndDate with the associate last, so AddPeriod would send the wrong names. The server probably reads fields by name, but I see no reason to make the rework depend on that.

Take DeleteAsync with id 42, RecurrenceUpdateMode.OnlyThis and true. Today the names are "AppointmentId,UpdateMode,SendEmailToParticipants,SmtpEMailConnectionInfo,ImapEMailConnectionInfo" and the values are 42, OnlyThis, true, null, null. With the new lines AddOccurrence contributes the first two pairs, Add the third and AddEmptyMailConnections the last two. Joining the names gives the same string, and the array holds the same five values in the same order.

Now take a mistake in GetAssociateDiaryAsync, for associate 7 and a page size of 50. In the present form, writing pageSize first and associateId last sends AssociateId 50 and Count 7, and the line still looks plausible. In the new form the same mistake would have to read as Add("AssociateId", pageSize), which contradicts itself on sight. The compiler still cannot reject it, so I am not claiming type safety; what disappears is the need to count positions, along with the possibility of a missing value.

Two edge cases could break the pairing again from inside the new type. A name that itself contains a comma would become two names for one value once joined, and a name added twice would leave one of its values ambiguous. Add refuses both with an ArgumentException. None of the names written in these methods triggers either check, so callers see no new exception; the checks are there for whoever adds the next field. Null values are deliberately accepted, because the mail fields depend on them and a caller may hand over a null reject reason today.

Array values need a moment's thought. SetActivityStatusAsync sends a one-element string array as ActivityIdentifier, followed by the status. Add takes the value as object, so the array is stored as one entry and stays one field, just as it is one argument now. GetAlarmsAsync also keeps sending true for IncludeInvitations whatever the argument says; that is a separate question about behaviour, and this work is only about how the fields are written. A request with a single field has no ordering to get wrong, so it gains nothing from the new type.

Tests should pin what goes over the wire. For each reworked method I would capture the posted body and compare its field names, order and values with what the present lines produce, with particular attention to delete and save for the null tail, reject for the reason in the middle, and the day information call for StartDate and EndDate. Giving the two int arguments and the two dates distinct values in the diary calls is what makes a swap show up. The comment in AcceptAsync about keeping two lists in step stops being true, so it is replaced by one describing the new arrangement, and the file header gains a sentence about it.

@@ -5,9 +5,11 @@
  * Accept and Reject use the two version fields to choose between endpoint variants, and
  * WillSendEmail uses one of them to skip the request entirely. SaveAppointmentEntityAsync and
  * DeleteCancelAsync hand fixed arguments to SaveAsync and DeleteAsync. The class keeps no state of
- * its own beyond the two version strings.
+ * its own beyond the two version strings. Payloads with several fields are put together with the
+ * nested PayloadFields class, which keeps each field name next to its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WeldeVel.Core;
@@ -31,6 +33,79 @@
         readonly string kAcceptRejectWithEmailNetserverVersion = "8.5.7291";
 
         /// <summary>
+        /// Collects the fields of one request, each name together with its value, and hands them
+        /// out in the two parts that CreatePayload takes. Fields keep the order they were added in.
+        /// </summary>
+        private sealed class PayloadFields
+        {
+            readonly List<string> names = new List<string>();
+            readonly List<object> values = new List<object>();
+
+            /// <summary>
+            /// The field names as a comma-separated list.
+            /// </summary>
+            public string Names
+            {
+                get { return string.Join(",", names); }
+            }
+
+            /// <summary>
+            /// The field values, in the same order as the names.
+            /// </summary>
+            public object[] Values
+            {
+                get { return values.ToArray(); }
+            }
+
+            /// <summary>
+            /// Adds one field. The value may be null, and an array counts as a single value.
+            /// </summary>
+            public PayloadFields Add(string name, object value)
+            {
+                // A comma inside a name would split it in two and shift every value after it.
+                if (name.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("A payload field name cannot contain a comma: " + name, "name");
+                }
+                if (names.Contains(name))
+                {
+                    throw new ArgumentException("The payload field is already added: " + name, "name");
+                }
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the appointment and how much of its recurrence the call applies to.
+            /// </summary>
+            public PayloadFields AddOccurrence(int appointmentId, RecurrenceUpdateMode updateMode)
+            {
+                return Add("AppointmentId", appointmentId)
+                    .Add("UpdateMode", updateMode);
+            }
+
+            /// <summary>
+            /// Adds the time span and the maximum number of rows, as the diary endpoints name them.
+            /// </summary>
+            public PayloadFields AddPeriod(DateTime startTime, DateTime endTime, int count)
+            {
+                return Add("StartTime", startTime)
+                    .Add("EndTime", endTime)
+                    .Add("Count", count);
+            }
+
+            /// <summary>
+            /// Adds the SMTP and IMAP connection fields as null, so no mail account is passed.
+            /// </summary>
+            public PayloadFields AddEmptyMailConnections()
+            {
+                return Add("SmtpEMailConnectionInfo", null)
+                    .Add("ImapEMailConnectionInfo", null);
+            }
+        }
+
+        /// <summary>
         /// The agent path "Agents/Appointment", the session and the reauthentication delegate all
         /// go to RestWrapperBase, and every request in this class is made through it.
         /// </summary>
@@ -47,9 +122,11 @@
 
         public async Task AcceptAsync(int appointmentId, RecurrenceUpdateMode updateMode)
         {
-            // Each name in the comma-separated list lines up with the value in the same position,
-            // so the names and the values must be kept in the same order when either is changed.
-            var content = CreatePayload("AppointmentId,UpdateMode", appointmentId, updateMode);
+            // PayloadFields pairs each name with its value, so the two arguments to CreatePayload
+            // always line up.
+            var fields = new PayloadFields()
+                .AddOccurrence(appointmentId, updateMode);
+            var content = CreatePayload(fields.Names, fields.Values);
             // The payload is built before the version check because both endpoints take the same
             // fields. For example, id 42 with OnlyThis is posted either to
             // AcceptWithEmailConfirmation or to Accept.
@@ -65,7 +142,9 @@
 
         public async Task AcceptRejectAsync(int appointmentId, RecurrenceUpdateMode updateMode)
         {
-            var content = CreatePayload("AppointmentId,UpdateMode", appointmentId, updateMode);
+            var fields = new PayloadFields()
+                .AddOccurrence(appointmentId, updateMode);
+            var content = CreatePayload(fields.Names, fields.Values);
             // The response is parsed as an AppointmentEntity, but the method completes without a
             // value, so the caller gets no entity back.
             await PostAndParseResultAsync<AppointmentEntity>("AcceptRejected", content);
@@ -88,7 +167,10 @@
         {
             // The task type and the associate are sent together, so the default entity is shaped
             // for that type and owner.
-            var content = CreatePayload("Type,AssociateId", type, associateId);
+            var fields = new PayloadFields()
+                .Add("Type", type)
+                .Add("AssociateId", associateId);
+            var content = CreatePayload(fields.Names, fields.Values);
             return await PostAndParseResultAsync<AppointmentEntity>("CreateDefaultAppointmentEntityByTypeAndAssociate", content);
         }
 
@@ -96,7 +178,11 @@
         {
             // The SMTP and IMAP connection info are sent as null, so no mail account is passed
             // with the delete.
-            var content = CreatePayload("AppointmentId,UpdateMode,SendEmailToParticipants,SmtpEMailConnectionInfo,ImapEMailConnectionInfo", appointmentId, updateMode, sendEmailToParticipants, null, null);
+            var fields = new PayloadFields()
+                .AddOccurrence(appointmentId, updateMode)
+                .Add("SendEmailToParticipants", sendEmailToParticipants)
+                .AddEmptyMailConnections();
+            var content = CreatePayload(fields.Names, fields.Values);
             // This posts without parsing a result, so the task only tells the caller whether the
             // request completed.
             await PostAsync("Delete", content);
@@ -116,7 +202,11 @@
         {
             // IncludeInvitations is always sent as true; the includeInvitations argument is not
             // used.
-            var content = CreatePayload("IncludeInvitations,IncludeAllAppointments,DefaultAlarmLeadTimeInMinutes", true, includeAppointments, defaultAlarmLeadTimeInMinutes);
+            var fields = new PayloadFields()
+                .Add("IncludeInvitations", true)
+                .Add("IncludeAllAppointments", includeAppointments)
+                .Add("DefaultAlarmLeadTimeInMinutes", defaultAlarmLeadTimeInMinutes);
+            var content = CreatePayload(fields.Names, fields.Values);
             return await PostAndParseResultAsync<MultiAlarmData>("GetAlarms", content);
         }
 
@@ -133,7 +223,10 @@
         {
             // pageSize is sent as Count, and the dates are sent as StartTime and EndTime;
             // GetMyDiaryAsync and GetPersonFollowUpsAsync use the same field names.
-            var content = CreatePayload("AssociateId,StartTime,EndTime,Count", associateId, startDate, endDate, pageSize);
+            var fields = new PayloadFields()
+                .Add("AssociateId", associateId)
+                .AddPeriod(startDate, endDate, pageSize);
+            var content = CreatePayload(fields.Names, fields.Values);
             return await PostAndParseResultAsync<Appointment[]>("GetAssociateDiary", content);
         }
 
@@ -147,19 +240,28 @@
         {
             // This endpoint expects StartDate and EndDate, unlike the diary calls, which use
             // StartTime and EndTime.
-            var content = CreatePayload("StartDate,EndDate,AssociateId", startDate, endDate, associateId);
+            var fields = new PayloadFields()
+                .Add("StartDate", startDate)
+                .Add("EndDate", endDate)
+                .Add("AssociateId", associateId);
+            var content = CreatePayload(fields.Names, fields.Values);
             return await PostAndParseResultAsync<DayInformationListItem[]>("GetDayInformationListByDatesAndAssociate", content);
         }
 
         public async Task<Appointment[]> GetMyDiaryAsync(DateTime startTime, DateTime endTime, int count)
         {
-            var content = CreatePayload("StartTime,EndTime,Count", startTime, endTime, count);
+            var fields = new PayloadFields()
+                .AddPeriod(startTime, endTime, count);
+            var content = CreatePayload(fields.Names, fields.Values);
             return await PostAndParseResultAsync<Appointment[]>("GetMyDiary", content);
         }
 
         public async Task<Appointment[]> GetPersonFollowUpsAsync(int personId, DateTime startDate, DateTime endDate, int count)
         {
-            var content = CreatePayload("PersonId,StartTime,EndTime,Count", personId, startDate, endDate, count);
+            var fields = new PayloadFields()
+                .Add("PersonId", personId)
+                .AddPeriod(startDate, endDate, count);
+            var content = CreatePayload(fields.Names, fields.Values);
             // Follow-ups are read from the GetPersonDiary endpoint, so the result holds the
             // person's diary appointments between the two dates.
             return await PostAndParseResultAsync<Appointment[]>("GetPersonDiary", content);
@@ -174,7 +276,12 @@
 
         public async Task RejectAsync(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode)
         {
-            var content = CreatePayload("AppointmentId,RejectReason,UpdateMode", appointmentId, rejectReason, updateMode);
+            // The reason goes between the other two fields, so AddOccurrence does not fit here.
+            var fields = new PayloadFields()
+                .Add("AppointmentId", appointmentId)
+                .Add("RejectReason", rejectReason)
+                .Add("UpdateMode", updateMode);
+            var content = CreatePayload(fields.Names, fields.Values);
             // The version check and the fallback are the same as in AcceptAsync, and the reject
             // reason is sent to both endpoints.
             if (IsNetserverNewerThan(kAcceptRejectWithEmailNetserverVersion))
@@ -197,7 +304,12 @@
         {
             // The Smtp and Imap connection fields are sent as null here as well, so only the
             // entity, the update mode and the email flag carry values.
-            var content = CreatePayload("AppointmentEntity,UpdateMode,SendEmailToParticipants,SmtpEMailConnectionInfo,ImapEMailConnectionInfo", entity, updateMode, sendEmailToParticipants, null, null);
+            var fields = new PayloadFields()
+                .Add("AppointmentEntity", entity)
+                .Add("UpdateMode", updateMode)
+                .Add("SendEmailToParticipants", sendEmailToParticipants)
+                .AddEmptyMailConnections();
+            var content = CreatePayload(fields.Names, fields.Values);
             return await PostAndParseResultAsync<AppointmentEntity>("Save", content);
         }
 
@@ -205,14 +317,19 @@
         {
             // The activity is identified by a "appointment_id=<id>" string, e.g.
             // "appointment_id=42", inside a one-element array.
-            var content = CreatePayload("ActivityIdentifier,ActivityStatus", new string[] { "appointment_id=" + appointmentId.ToString() }, activityStatus);
+            var fields = new PayloadFields()
+                .Add("ActivityIdentifier", new string[] { "appointment_id=" + appointmentId.ToString() })
+                .Add("ActivityStatus", activityStatus);
+            var content = CreatePayload(fields.Names, fields.Values);
             await PostAsync("SetActivityStatus", content);
         }
 
         public async Task SetSeenAsync(int appointmentId)
         {
             // Marks only this occurrence of a recurring appointment as seen.
-            var content = CreatePayload("AppointmentId,UpdateMode", appointmentId, RecurrenceUpdateMode.OnlyThis);
+            var fields = new PayloadFields()
+                .AddOccurrence(appointmentId, RecurrenceUpdateMode.OnlyThis);
+            var content = CreatePayload(fields.Names, fields.Values);
             // The result is not parsed; the task completes once the post finishes.
             await PostAsync("SetSeen", content);
         }
